A show-flow zone only shows its last two group slots in the tree. Everything deeper is summed up as "[& N more]", and that count includes empty slots, so nobody can tell how full a zone is or what sits in the hidden slots. Please make the tree text show how many slots are occupied out of the total, and make the tooltip list every slot in order, plus the running timer. Flow logic and commands should also be able to ask a zone how many slots are occupied or free, whether it is full or vacant, and which slot holds a given group. A show-flow zone with no slots must not break the tree colouring.

Today a show-flow zone owns a fixed `Groups` array of `Depth` slots. The only text window onto it is `UINodeText`, which computes `startDisplayIndex = Math.Max(Depth - 2, 0)`. It prints " [& N more] " when that start is above zero and then labels only the slots from the start to the end. For a zone of depth 5 the operator sees slots 3 and 4 and the words "[& 3 more]". That 3 is just the number of hidden positions. It says nothing about whether those positions hold groups. `UITooltipText` lists triggers, flow conditions and the pending advance command, but never the slots. So there is no way in the UI to see what is queued deep in a zone, and no way in code to ask how full it is.

The gap in code matters as much as the gap in the UI. The flow logic walks `zone.Groups[i]` by index up to `zone.Depth` and carries groups between slots. Any "is this zone full" or "where is group X" question has to be answered by hand at each call site, repeating the `Groups[i] == null || Groups[i].IsEmpty` test that `UINodeText` and `UIBackColour` already repeat. That test is the real notion of an occupied slot, so it belongs on the zone.

I also see a latent crash. `UIBackColour` returns white for zones outside the show flow, but for show-flow zones it calls `Groups.Last()` straight away. The index constructor does `Groups = new Group[Depth]`, so a show-flow zone built with depth 0 has an empty array. `Enumerable.Last()` on an empty sequence throws `InvalidOperationException` when the tree asks for the background colour. `UINodeText` survives that case because its loop simply does not run. The colour property does not.

My plan is to give the zone a single slot test, `IsSlotEmpty(int slot)`. It returns true when the array is missing, when the index is out of range, or when the slot is null or holds an empty group. Every occupancy question then builds on it. `OccupiedSlots` counts non-empty slots from 0 to `Depth`, `FreeSlots` is `Depth - OccupiedSlots`, `IsFull` needs `Depth > 0` and every slot occupied, and `IsVacant` is true when nothing is occupied. `FindSlot(string key)` returns the index of the first occupied slot whose alias or colour-time ID matches the key, ignoring case. It returns -1 when nothing matches. It returns -1 straight away for an empty or null key, so an empty alias can never match.

Making the out-of-range case count as empty is deliberate. The category constructor never assigns `Groups` and sets `Depth` to 0. With the range check, every occupancy member just reports zero for such zones and nobody has to branch on `InShowFlow` first. It also lets `UIBackColour` ask about `Depth - 1` without a special case. For depth 0 that is slot -1, which reads as empty, so the colour falls back to white instead of throwing. The `!InShowFlow` early return stays as it is.

I considered a cached occupancy counter kept up to date as groups move. I rejected it because slots are written directly through the public `Groups` array by the flow code, and the zone never sees those writes. A counter would drift. Counting on demand over at most `Depth` slots is cheap and always matches the array. For the same reason I am not adding any update flag. `UIUpdateDue` and the redraw rules stay as they are, and the tooltip is built fresh each time it is read anyway.

The label text for one slot is currently an inline if/else-if chain inside the `UINodeText` loop. Since the tooltip now needs the same label for every slot, I am moving it into a private `SlotLabel(int slot)`. It returns "[empty]" for an empty slot, otherwise the alias in brackets, or the `GetID()` value in brackets when the alias is the empty string. The tree loop then appends a space and that label, which gives exactly the text it produces today. Keeping one definition means the tree and the tooltip cannot drift apart.

In the tree text I am adding an occupancy figure right after the status value, for show-flow zones only: " (occupied/depth)". I keep the existing "[& N more]" prefix and its meaning unchanged. It still counts hidden positions, and now the figure beside it says how many positions are actually filled. Category zones get no figure, because they have no slots.

Here is an example. Take a show-flow zone "Lobby" at depth 5 whose status value reads "open". Slot 0 holds a group aliased "A", slots 1 and 2 are null or empty, slot 3 holds a group aliased "C", and slot 4 is null. Today the node text is "( ) Lobby : open [& 3 more]  [C] [empty]". After the change it is "( ) Lobby : open (2/5) [& 3 more]  [C] [empty]". The tooltip ends with a line "Groups (2/5 occupied):" followed by "  0: [A]", "  1: [empty]", "  2: [empty]", "  3: [C]" and "  4: [empty]". `FindSlot("c")` gives 3, `FindSlot("Z")` gives -1, `FreeSlots` is 3, and `IsFull` and `IsVacant` are both false.

For a show-flow zone of depth 2 with both slots null, today's node text is "( ) Name : status [empty] [empty]". Under the new lines it carries " (0/2)" after the status. `IsVacant` is true, and the background is still white because `IsSlotEmpty(1)` is true. For a depth-0 show-flow zone the node text gains " (0/0)", the tooltip lists a header with no slot lines, and `UIBackColour` returns white instead of throwing.

In the tooltip, the new block sits after the flow conditions and before the "Waiting; will trigger:" text. The waiting text is appended last without a trailing newline, so it has to stay at the end. Inside that block I also show "Timer: " and `ZoneTimer.GetTime()` while `ZoneTimer.Running`, mirroring the braces the tree already shows. The whole block is guarded by `InShowFlow`, because category zones have no timer.

The header comment at the top of the file describes what the UI properties build. It needs to mention the occupancy members, the occupied/total figure and the full slot listing. The comment in the index constructor says `UINodeText` shows a null slot as empty and `UIBackColour` falls back to white. It stays true, but it should now point at `IsSlotEmpty` as the reason and mention the tooltip. The comment inside `UIBackColour` also needs to say that a zone with no slots is white.

Callers keep working as they are. `Groups`, `Depth`, `Index`, `CommandAdvance`, `WaitingToAdvance` and `UIUpdateDue` keep their names and behaviour. The new members are purely additive. `System.Linq` stays imported even though the colour property no longer calls `Last()`.

A test should pin down several things. The tree text must be unchanged apart from the inserted " (n/d)". `SlotLabel` must use the ID only when the alias is the empty string. A depth-0 show-flow zone must report white without throwing. A category zone must report zero occupied slots, `FindSlot` -1 and `IsFull` false. `FindSlot` must match case-insensitively on either alias or ID and must never match an empty key against a blank alias.

@@ -3,8 +3,10 @@
  * array of group slots. "status" and "group" variables are always added, and the UI tooltip reads
  * the status variable's triggers. The category constructor makes a zone outside the show flow,
  * with Depth 0, no timer and no group array. The index constructor makes a show-flow zone with
- * Depth group slots. The UI properties build tree text, background colour and tooltip from this
- * state, and UIUpdateDue reports and clears a pending-change flag.
+ * Depth group slots. Occupancy members count, test and search those slots; a zone outside the
+ * show flow reports no slots at all. The UI properties build tree text, background colour and
+ * tooltip from this state: the tree text carries an occupied/total count and the tooltip lists
+ * every slot. UIUpdateDue reports and clears a pending-change flag.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -57,8 +59,8 @@
             InShowFlow = true;
             Index = index;
             Depth = depth;
-            // Slots start null. UINodeText shows a null slot as empty, and UIBackColour falls back
-            // to white for it.
+            // Slots start null. IsSlotEmpty treats a null slot as empty, so UINodeText and the
+            // tooltip label it "[empty]" and UIBackColour falls back to white for it.
             Groups = new Group[Depth];
             Chat = new LogChannel(GetID(), zoneMaxLogLines, true, this);
             Tags = new();
@@ -77,6 +79,70 @@
             set { _waitingToAdvance = value; _newData = true; } }
         public int Index { get; private set; }
         public int Depth { get; private set; }
+
+        /// <summary>
+        /// True when the slot holds no group: it is unset, holds an empty group, is out of range,
+        /// or the zone has no group array.
+        /// </summary>
+        public bool IsSlotEmpty(int slot)
+        {
+            if (Groups == null || slot < 0 || slot >= Groups.Length) return true;
+            return Groups[slot] == null || Groups[slot].IsEmpty;
+        }
+
+        /// <summary>
+        /// Number of slots holding a non-empty group. Zero for zones outside the show flow.
+        /// </summary>
+        public int OccupiedSlots
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Depth; i++) if (!IsSlotEmpty(i)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that are unset or hold an empty group.
+        /// </summary>
+        public int FreeSlots { get { return Depth - OccupiedSlots; } }
+
+        /// <summary>
+        /// True when the zone has slots and every one of them holds a non-empty group.
+        /// </summary>
+        public bool IsFull { get { return Depth > 0 && OccupiedSlots == Depth; } }
+
+        /// <summary>
+        /// True when no slot holds a non-empty group.
+        /// </summary>
+        public bool IsVacant { get { return OccupiedSlots == 0; } }
+
+        /// <summary>
+        /// Index of the first occupied slot whose group alias or colour-time ID matches the key,
+        /// ignoring case, or -1 when the key is empty or no occupied slot matches.
+        /// </summary>
+        public int FindSlot(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return -1;
+            for (int i = 0; i < Depth; i++)
+            {
+                if (IsSlotEmpty(i)) continue;
+                if (string.Equals(Groups[i].Alias, key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Groups[i].GetID(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Display label for one slot: "[empty]" for an empty or unset slot, otherwise the group's
+        /// alias, or its colour-time ID if the alias is blank.
+        /// </summary>
+        string SlotLabel(int slot)
+        {
+            if (IsSlotEmpty(slot)) return "[empty]";
+            return "[" + (Groups[slot].Alias == "" ? Groups[slot].GetID() : Groups[slot].Alias) + "]";
+        }
         public override string UINodeText
         {
             get
@@ -88,6 +154,8 @@
                 if (InShowFlow && ZoneTimer.Running) output += "{" + ZoneTimer.GetTime() + "} ";
                 output += Name + " : ";
                 if (Variables.TryGetValue("status", out var variable)) output += variable.Value;
+                // Occupied slots out of the total, so hidden slots are not a mystery.
+                if (InShowFlow) output += " (" + OccupiedSlots.ToString() + "/" + Depth.ToString() + ")";
 
                 if (InShowFlow)
                 {
@@ -98,10 +166,9 @@
                     if (startDisplayIndex > 0) output += " [& " + startDisplayIndex.ToString() + " more] ";
                     for (int i = startDisplayIndex; i < Depth; i++)
                     {
-                        // Empty or unset slots read "[empty]". Other groups show their alias, or
-                        // their colour-time ID if the alias is blank.
-                        if (Groups[i] == null || Groups[i].IsEmpty) output += " [empty]";
-                        else if (Groups[i].Alias == "") output += " [" + Groups[i].GetID() + "]"; else output += " [" + Groups[i].Alias + "]";
+                        // SlotLabel gives "[empty]" for empty or unset slots, otherwise the alias or,
+                        // if the alias is blank, the colour-time ID.
+                        output += " " + SlotLabel(i);
                     }
                 }
                 return output;
@@ -113,9 +180,9 @@
             {
                 if (!InShowFlow) return Color.White;
                 // Only the deepest slot sets the background: its lightened colour at alpha 100, or
-                // white when it is unset or empty.
-                if (Groups.Last() == null || Groups.Last().IsEmpty) return Color.White;
-                return Color.FromArgb(100, Groups.Last().DisplayColour);
+                // white when it is unset or empty, or when the zone has no slots at all.
+                if (IsSlotEmpty(Depth - 1)) return Color.White;
+                return Color.FromArgb(100, Groups[Depth - 1].DisplayColour);
             }
         }
         public override string UITooltipText
@@ -135,6 +202,13 @@
                     output += "Flow Conditions" + Environment.NewLine;
                     foreach (FlowCondition flowCondition in FlowConditions) output += flowCondition.ToString() + Environment.NewLine;
                 }
+                if (InShowFlow)
+                {
+                    // Every slot is listed here, including those the tree text hides.
+                    if (ZoneTimer.Running) output += "Timer: " + ZoneTimer.GetTime() + Environment.NewLine;
+                    output += "Groups (" + OccupiedSlots.ToString() + "/" + Depth.ToString() + " occupied):" + Environment.NewLine;
+                    for (int i = 0; i < Depth; i++) output += "  " + i.ToString() + ": " + SlotLabel(i) + Environment.NewLine;
+                }
                 if (WaitingToAdvance) output += "Waiting; will trigger:" + Environment.NewLine + CommandAdvance;
                 return output;
             }
